Dividing a Vector3Int32 by another vector or by a scalar drops what is left over, and callers must work out the remainder one component at a time. Let % work on Vector3Int32 with the same right-hand operands as /, consistent with that division.

Both division operators use integer division on each component, so whatever does not divide evenly is lost. With (7, -7, 9) / (2, 2, 3) the result is (3, -3, 3), and nothing in it says that x and y had something left over. Code that wants to know whether a size is an exact multiple of a block, or where a position falls inside a cell, has to take the vector apart and apply % to x, y and z by hand. For an integer vector the remainder is the natural partner of the quotient.

I want the operator form, in the same two shapes as the divisions: vector by vector and vector by scalar. A named method would also work, but it would read differently from the arithmetic right beside it. Each overload applies the built-in int remainder per component, so the identity that quotient times divisor plus remainder gives back the dividend holds for ordinary inputs. A wrapping modulo that never goes negative is tempting for tiling, but it would break that identity against a division that truncates toward zero, so the sign follows the dividend.

With the new operators (7, -7, 9) % (2, 2, 3) gives (1, -1, 0), and (7, -7, 9) % 4 gives (3, -3, 1), where the matching division by 4 gives (1, -1, 2). A zero divisor in any component, or a zero scalar, throws DivideByZeroException just as division does. A component of int.MinValue with a divisor of -1 is the other awkward case; it can overflow in division and in remainder alike, and I leave that to the runtime.

The division results themselves do not change. Vector3Double converts implicitly from this type, so it is worth checking that it defines no % that existing code reaches through that conversion; probably it does not. Tests should pin the two examples, the negative component in particular, the rebuilt dividend for both shapes, and the exception when only one divisor component is zero.

@@ -195,11 +195,28 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector3Int32 operator %(Vector3Int32 vector1, Vector3Int32 vector2)
+        {
+            // Gives what the component-wise division leaves over, with the sign of the dividend:
+            // (7, -7, 9) % (2, 2, 3) gives (1, -1, 0). A zero in any divisor component throws
+            // DivideByZeroException.
+            return new Vector3Int32(vector1.x % vector2.x, vector1.y % vector2.y, vector1.z % vector2.z);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3Int32 operator /(Vector3Int32 vector1, int scalar)
         {
             // Each component is divided by the same scalar, and a scalar of 0 throws
             // DivideByZeroException.
             return new Vector3Int32(vector1.x / scalar, vector1.y / scalar, vector1.z / scalar);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector3Int32 operator %(Vector3Int32 vector1, int scalar)
+        {
+            // Takes the remainder of each component by the same scalar, so (7, -7, 9) % 4 gives
+            // (3, -3, 1); a scalar of 0 throws DivideByZeroException.
+            return new Vector3Int32(vector1.x % scalar, vector1.y % scalar, vector1.z % scalar);
 
         }
 
